The table hands out its substitution sets only as one whole array. Code that has a coverage index and wants the set belonging to it must index that array and do its own bounds check, because nothing guarantees a set for every covered position. A missed check ends in a bare index error that says nothing about coverage.

Let callers ask the table whether a coverage index has a set, fetch that set, and read how many sets there are. Fetching for an index without a set should fail with an argument range error carrying the index. The existing array property stays as it is.

The table's job is to pair a coverage with substitution sets, yet the only way it offers to reach a set is SubstitutionSets, which returns the stored array itself. Whoever holds a coverage index has to know that the index doubles as an array position and apply it by hand. Nothing on the class says so today: the summary speaks of pairing, and the property comment just says "All sets of substitutions of this table."

The bounds matter because the constructor makes no promise about them. Its comment says the array is stored by reference and that an empty array is accepted, and the assignment follows directly, with no comparison against the coverage. A table can therefore carry fewer sets than its coverage has positions. A position past the end is a legitimate state of the object, not only a caller's blunder, and each reader has to allow for it separately.

Take a table built with three sets. Reading SubstitutionSets[2] gives the third set, which is fine. Reading SubstitutionSets[3] or SubstitutionSets[-1] raises IndexOutOfRangeException, which carries neither the offending value nor any hint that a coverage index is involved. With the new members, HasSubstitutionSet(2) is true and GetSubstitutionSet(2) returns that same third set. HasSubstitutionSet(3) and HasSubstitutionSet(-1) are false, and GetSubstitutionSet(3) raises ArgumentOutOfRangeException with coverageIndex as the parameter name and 3 as the actual value. For a table with an empty array, SubstitutionSetCount is 0 and even index 0 has no set.

I could instead reject a length mismatch in the constructor, but that would turn tables that are accepted now into exceptions, and an empty array is explicitly allowed. Returning a default value from the getter for a missing set is another option. I don't like it, because a caller could then not tell a missing set from an element that happens to hold the default. A separate question plus a strict getter keeps the two cases apart: code that expects gaps asks first, and code that believes there are none gets a clear failure if it is wrong.

The range rule should live in one place. HasSubstitutionSet compares the index with zero and with SubstitutionSetCount, and the getter relies on HasSubstitutionSet, so the answer to the question and the behaviour of the fetch cannot drift apart. The count reads the length of the stored array directly. That is safe as far as I can tell, since the constructor throws ArgumentNullException ahead of the assignment, so the field is probably never null on a finished instance.

The array stays shared, and I don't want to change that here. If its owner later replaces an element, GetSubstitutionSet returns the replacement, just as indexing SubstitutionSets does. The getter also passes the element on as it finds it and does not judge its content. Neither lookup member consults the coverage, so HasSubstitutionSet answers only whether a set exists at that position, not whether the coverage really contains such an index. I want the comments to be precise about that.

Existing callers should notice nothing. SubstitutionSets keeps its type and still returns the same array, and construction accepts what it accepts now. I know that lmbwaa passes lmbvyw.lmbwad to its base constructor, but that is a member of lmbvyw sharing this class's name, so it is unaffected. The class is partial, so it still has to be checked that no other part already declares members with these three names. The class summary and the constructor comment should also state the link between index and set, since the new members rest on it.

A test should build a table with a few distinct sets and check that each index from zero up to the count minus one returns the same element as the array. It should then pin both edges, minus one and the count itself: false from the question, and ArgumentOutOfRangeException with the right ActualValue from the fetch. The empty array deserves its own case, with a count of zero and no set at index zero. One last assertion that SubstitutionSets still returns the very array passed in would guard the sharing that callers may depend on.

@@ -4,7 +4,8 @@
 namespace IronPdf.Extensions
 {
     /// <summary>
-    /// A table pairing a coverage with a set of substitution entries.
+    /// A table pairing a coverage with a set of substitution entries. Each substitution set is
+    /// addressed by the coverage index it belongs to.
     /// </summary>
     internal sealed partial class lmbwad : lmbvzb, IEquatable<lmbwad>
     {
@@ -32,7 +33,9 @@
                 throw new ArgumentNullException(lmbyha.ykscjw(439296));
             }
 
-            // The array is stored by reference. An empty array is accepted.
+            // The array is stored by reference. An empty array is accepted. Its length is not
+            // compared with the coverage, so a coverage index may have no set here; callers can
+            // find out with HasSubstitutionSet.
             this.substitutionSets = g;
         }
         #endregion
@@ -49,9 +52,44 @@
         public lmbwba[] SubstitutionSets {
             get { return substitutionSets; }
         }
+
+        /// <summary>
+        /// The number of substitution sets. Coverage indexes from this value on have no set.
+        /// </summary>
+        public int SubstitutionSetCount {
+            get { return substitutionSets.Length; }
+        }
         #endregion
 
         #region methods
+        /// <summary>
+        /// Determines whether this table holds a substitution set for the specified coverage index.
+        /// The coverage itself is not consulted.
+        /// </summary>
+        /// <param name="coverageIndex">The zero-based coverage index.</param>
+        /// <returns><c>true</c> if there is a set at that index; otherwise, <c>false</c>.</returns>
+        public bool HasSubstitutionSet(int coverageIndex)
+        {
+            return coverageIndex >= 0 && coverageIndex < SubstitutionSetCount;
+        }
+
+        /// <summary>
+        /// Returns the substitution set that belongs to the specified coverage index.
+        /// </summary>
+        /// <param name="coverageIndex">The zero-based coverage index.</param>
+        /// <returns>The set at that index, as stored in <see cref="SubstitutionSets"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no set at that index.</exception>
+        public lmbwba GetSubstitutionSet(int coverageIndex)
+        {
+            if (!HasSubstitutionSet(coverageIndex))
+            {
+                throw new ArgumentOutOfRangeException(nameof(coverageIndex), coverageIndex,
+                    "The table has no substitution set for this coverage index.");
+            }
+
+            return substitutionSets[coverageIndex];
+        }
+
         /// <summary>
         /// Determines whether the specified table is equal to this instance.
         /// </summary>
